The request bodies for copying a record, updating a record and raising record events each spell out their own "fields" array, with the same loop and the same item call. The only real difference is whether unchanged fields are left out. A later adjustment to how a field is sent has to be repeated in three places and is easy to miss in one. The attributes part of the edit body also tests for null twice. Have the array described once and drop the redundant test. Every request must keep exactly the text it has today.

Four request bodies here write a "fields" property by hand, and three of them fill it with WriteJonResultObjectData items. The copy body opens an array, walks the cFields collection and writes WriteJonResultObjectData for every entry. The update body does the same but first asks whether keyValuePair.Value.Changed is set. The events body repeats the update loop exactly, only with the inner call spread over more lines, and its own comment says that it uses the same Changed filter as GetMethodDataSetUpdate.

That comment is a good sign of the problem. Two loops are meant to stay equal, and nothing but a sentence holds them together. If the item call ever needs another argument, or the filter needs refining, someone has to find and alter each copy. Missing one would not break the build; it would just make two requests describe the same field in different ways.

The smaller awkwardness sits in the attributes part. The whole block is already inside a test that attributes is not null, and directly after WriteStartArray the same test appears again. Nothing between the two can set attributes to null, so the second test is always true. It costs a level of nesting and makes a reader wonder which case it is there for.

I want one private method, WriteRecordFieldsProperty, that writes the property name, the array start, the items and the array end. It takes the version, the writer, the collection and a changedOnly flag. The condition becomes !changedOnly || keyValuePair.Value.Changed, which covers both behaviours. I pass the flag by name at each call, because a bare true or false at the end of the argument list would say nothing about what it selects.

I consider two other shapes. One is to have the callers filter the collection first and hand over a plain sequence, but that would need more code at two of the three places and would leave the copy body as a special case. The other is to share the whole body, including name and the record identifier. I reject that because the copy body writes "guid", and the comment next to it warns that property names are matched by exact spelling. The array is the part that is truly the same, so the sharing stops there.

Take a collection with two entries, "Id" with Changed false and "Name" with Changed true. Under the present lines the copy body gets two array elements, one from each entry's value, while the update and events bodies get a single element, the one for "Name". With changedOnly false the first half of the new condition is true for both entries, so the copy still has two elements. With changedOnly true the outcome rests on Changed alone, so the other two bodies still hold only "Name". The elements keep the order in which the collection yields them, because the loop itself is the same.

If the same collection has no changed entry at all, the update body today contains "fields":[] and is still sent. The new method writes the array start and end around the loop whatever the loop does, so that stays. I keep the remark about this at the update call, since it is a fact about that request that its reader will want, and the remark that a copy carries the full record stays with the copy call for the same reason.

A null collection fails today when the loop starts, in all three bodies, after the property name and the array start are written. It fails at the same point inside the shared method, and I do not add a guard, because silently sending no fields would be a different result. The remark that fields must not be null moves into the method, next to the loop it is about. The order of the two halves of the condition matters slightly as well: with changedOnly false, Changed is never read, just as the copy loop never reads it now.

For the attributes part, a null dictionary skips the block through the outer test, so the property is absent before and after. An empty dictionary passes the outer test, runs the loop zero times and gives "attributes":[], again the same in both forms. With one pair, say "Mode" and 1, there is one element from WriteNameValueParameter either way. Removing the inner test therefore changes only the nesting, and the explanation of what each pair becomes can move to the top of the block.

The parameter for the writer is typed as JsonTextWriter, not the more general JsonWriter. The three callers declare their writer with var, and the using lines are probably all on a JsonTextWriter, since the shared call only has to accept what they already hold. Keeping the same static type means WriteValue is resolved against the same type as before, whatever WriteJonResultObjectData returns. The method is an instance method for a similar reason: it can call WriteJonResultObjectData whether or not that one is static.

Nothing public moves. The callers I know of in the program create a Json instance and call its public methods, so a private member does not affect them. The class is partial, so the new name has to be free in its other parts; I choose one that mentions record fields to make a clash unlikely, and a build settles it. The opening comment says that each method writes one JSON object, which stops being true once a method writes only one property, so it should say each public method.

A test should pin the text of the bodies, not the shared method. I would build the two-entry collection above and compare the full JSON of the copy, update and events requests with what they produce now, then repeat the update with nothing changed to hold "fields":[] in place. For the edit request, one case each with null, empty and single-pair attributes is enough. Comparing whole strings also catches a slip in property order, which a check on the parsed object would let through.

@@ -1,6 +1,6 @@
 /*
  * Builds the JSON request bodies for record editing, record copying, database object properties
- * and account password calls. Each method writes one JSON object with a JsonTextWriter into a
+ * and account password calls. Each public method writes one JSON object with a JsonTextWriter into a
  * StringWriter, applies the version's writer settings, and wraps the finished text in a JsonMethod
  * together with a fixed "UtilesToClient_Manager." call name. The methods share no state and can be
  * called in any order. Field collections are walked as key/value pairs, and each nested item comes
@@ -141,17 +141,13 @@
 				// empty dictionary still produces "attributes":[].
 				if (attributes != null)
 				{
+					// Each pair is turned into one array element by WriteNameValueParameter, using
+					// the same version as the rest of the body.
 					jsonWriter.WritePropertyName("attributes");
 					jsonWriter.WriteStartArray();
-					if (attributes != null)
+					foreach (KeyValuePair<string, object> keyValuePair in attributes)
 					{
-						foreach (KeyValuePair<string, object> keyValuePair in attributes)
-						{
-							// Each pair is turned into one array element by
-							// WriteNameValueParameter, using the same version as the rest of the
-							// body.
-							jsonWriter.WriteValue(WriteNameValueParameter(version, keyValuePair.Key, keyValuePair.Value));
-						}
+						jsonWriter.WriteValue(WriteNameValueParameter(version, keyValuePair.Key, keyValuePair.Value));
 					}
 					jsonWriter.WriteEnd();
 				}
@@ -174,6 +170,22 @@
 				jsonWriter.WriteEndObject();
 			}
 			return new JsonMethod("UtilesToClient_Manager.DataSetDelete", jsonText.ToString());
+		}
+		//----------------------------------------------------------------------------	
+		private void WriteRecordFieldsProperty(int version, JsonTextWriter jsonWriter, cFields fields, bool changedOnly)
+		{
+			jsonWriter.WritePropertyName("fields");
+			jsonWriter.WriteStartArray();
+			// fields must not be null, because the loop runs without a check.
+			foreach (KeyValuePair<string, cField> keyValuePair in fields)
+			{
+				// Without changedOnly, every field is written whatever its Changed flag.
+				if (!changedOnly || keyValuePair.Value.Changed)
+				{
+					jsonWriter.WriteValue(WriteJonResultObjectData(version, keyValuePair.Value));
+				}
+			}
+			jsonWriter.WriteEnd();
 		}
 		//----------------------------------------------------------------------------	
 		public JsonMethod GetMethodCopyRecord(int version, string name, string gUID, cFields fields)
@@ -190,15 +202,9 @@
 				// be unified.
 				jsonWriter.WritePropertyName("guid");
 				jsonWriter.WriteValue(gUID);
-				jsonWriter.WritePropertyName("fields");
-				jsonWriter.WriteStartArray();
 				// Every field is sent whatever its Changed flag, so a copy carries the full
-				// record. fields must not be null here.
-				foreach (KeyValuePair<string, cField> keyValuePair in fields)
-				{
-					jsonWriter.WriteValue(WriteJonResultObjectData(version, keyValuePair.Value));
-				}
-				jsonWriter.WriteEnd();
+				// record.
+				WriteRecordFieldsProperty(version, jsonWriter, fields, changedOnly: false);
 				jsonWriter.WriteEndObject();
 			}
 			return new JsonMethod("UtilesToClient_Manager.CopyRecord", jsonText.ToString());
@@ -217,19 +223,9 @@
 				jsonWriter.WriteValue(rowGUID);
 				jsonWriter.WritePropertyName("setControlState");
 				jsonWriter.WriteValue(setControlState);
-				jsonWriter.WritePropertyName("fields");
-				jsonWriter.WriteStartArray();
-				// fields must not be null, because the loop runs without a check.
-				foreach (KeyValuePair<string, cField> keyValuePair in fields)
-				{
-					// Only changed fields are sent. If none are changed, the body still contains
-					// "fields":[], so the call goes out with no field data.
-					if (keyValuePair.Value.Changed)
-					{
-						jsonWriter.WriteValue(WriteJonResultObjectData(version, keyValuePair.Value));
-					}
-				}
-				jsonWriter.WriteEnd();
+				// Only changed fields are sent. If none are changed, the body still contains
+				// "fields":[], so the call goes out with no field data.
+				WriteRecordFieldsProperty(version, jsonWriter, fields, changedOnly: true);
 				jsonWriter.WriteEndObject();
 			}
 			return new JsonMethod(
@@ -303,23 +299,9 @@
 				jsonWriter.WriteValue(setControlState);
 				// The body lists the changed fields alongside the field name in "wszName", so the
 				// receiver gets both the current edits and the field the call concerns.
-				jsonWriter.WritePropertyName("fields");
-				jsonWriter.WriteStartArray();
-				foreach (KeyValuePair<string, cField> keyValuePair in fields)
-				{
-					// This uses the same Changed filter as GetMethodDataSetUpdate, so unchanged
-					// fields are left out of the events request too.
-					if (keyValuePair.Value.Changed)
-					{
-						jsonWriter.WriteValue(
-							WriteJonResultObjectData(
-								version,
-								keyValuePair.Value
-							)
-						);
-					}
-				}
-				jsonWriter.WriteEnd();
+				// This uses the same Changed filter as GetMethodDataSetUpdate, so unchanged
+				// fields are left out of the events request too.
+				WriteRecordFieldsProperty(version, jsonWriter, fields, changedOnly: true);
 				jsonWriter.WriteEndObject();
 			}
 			return new JsonMethod(
